Loot shown for a kill in a locally simulated battle should match the reward data, and today it can fall short. From 100 AP upwards the labels on the AP drops often do not sum to the reward, and a monster without the chest attach point shows no AP at all. If the dark-matter receiver cannot be found, the gold, AP and goods of that kill vanish too. Once a known receiver is disposed, dark matter stops for good, even if another unit of that template is present. Players should see the full reward, whatever happens to one kind of drop.

The death handler builds gold, AP, goods and dark matter into one list and hands that list over at the end. The kinds are written inline, one after another, and three of the four problems come from that shape: one kind's trouble either leaks into the others or is swallowed silently. The fourth is plain arithmetic in the AP part, and I start there because it affects ordinary kills.

For AP of 100 or more, the present code computes the number of drops as the reward divided by 500, at least 1, cut down to an integer, and sets the label to 500. Only when there is more than one drop, and the reward is not a multiple of 500, does the last drop get the remainder as its label. The remainder therefore takes the place of a full 500 instead of following it, and a single large drop never gets corrected at all.

Two values show it. With AP 150, 150 / 500 is 0.3, the count becomes 1, the correction needs more than one drop, and the player reads 500 for a reward of 150. With AP 1200, the count is 2, the first drop reads 500 and the second 200, so the labels sum to 700. The error goes both ways: too much below 500, too little for anything above 500 that is not a multiple of it.

I want the split to be a small piece of its own that takes the reward and returns the labels. Below 100 it returns the reward as one part. From 100 it takes 500 at a time, or whatever is left if that is less, until nothing is left. AP 150 then gives one drop reading 150, and AP 1200 gives 500, 500 and 200. AP 1000 still gives two drops of 500, and AP 60 still gives one small drop reading 60. The sum is right by construction, which I prefer to patching the condition on the last drop.

An alternative is to keep the drop count as it is and put the excess into the last label, so that 1200 would read 500 and 700. That leaves the number of objects on screen alone, but it breaks the idea that a large drop stands for at most 500, which the fixed 500 label already expresses. The cost of my choice is at most one more large drop for a given reward, and that is a visible change the request has to accept. The choice between the small and the large effect still depends on the whole reward, so a remainder under 100 keeps the large effect, as the last drop has today.

A negative AP value is odd but passes the present check, which only excludes zero. It falls in the branch below 100 and produces one small drop with that number. The split returns early for everything below 100, so the loop never sees a negative value and this case keeps its result. I do not want to decide here whether such a reward makes sense.

The AP block also requires the chest_buff attach point. When the lookup gives null, the whole block is skipped and nothing says so. Gold and goods do not have this weakness, because they start from the carrier's own position. I let AP start from the attach point when it exists and from the carrier's position otherwise. The place a drop starts from is decoration; the reward is not, so a missing decoration should not remove it.

Dark matter has the most damaging failure. When no receiver of the configured template is found, the handler logs an error and returns, and the present comment there states the consequence: the final hand-over is skipped and none of the drops built so far are shown. The return only makes sense for dark matter itself. Moving that part into its own method gives the early exit the right reach, since leaving the method ends only the dark matter and the list goes on to be handed over.

The receiver's cache is the other half. The unit is looked up only while the field is null, and a disposed unit leaves the field set. From then on the check on IsDisposed refuses every dark-matter drop, and nothing looks for a successor. I make the lookup run again when the cached unit is disposed, and take the new unit if there is one. If the lookup returns a unit that is itself disposed, the result counts as no receiver, so no drop is aimed at it.

I need care with the error message there. Today it appears only when no receiver has ever been found; after a known receiver is disposed, the handler stays quiet. If I simply cleared the field, every later kill would log an error in a battle where the receiver's end is perhaps quite normal. So the old reference stays in place until a replacement turns up, and the message is written only when the field is still null. Its text and its moment are unchanged, including for dead units that are not monsters, because the lookup still comes before the monster check.

Once AP can start from two places, the repeated construction of drop objects becomes a nuisance: the constructor takes x, z and then y, and this order is spelled out four times. I put it in one helper that takes a position, and a second one that also sets the actor as owner. Gold and goods use them with the same position, item and text as before. Dark matter uses only the first, since its owner is the receiver. I copy the three components of the carrier's position into a Unity vector, which relies on nothing beyond the fields already read here.

I leave the gold piles alone. Their amounts come from GetRandomHeap, which probably keeps the total, and these lines give me no reason to doubt it. The numbers passed as Qty stay exactly as they are as well, because the drop manager probably uses them to tell the kinds apart. The comment on the receiver field and the summary at the top both need new wording, since one would become false and the other should mention what a missing receiver now costs.

The cost at run time is small. After a receiver is disposed without a successor, each further kill searches for the template once, where today it only reads a flag. That is probably a walk over the units of the battle, and deaths are rare compared with frames. The Event, Fam, Team, CaiCaiCai and Moba variants derive from this class, and whichever of them uses this handler gets the corrected drops without any change of its own. The new members are private and no existing signature moves.

A test should pin the labels for AP 60, 100, 150, 500, 1000 and 1200, checking both the count and that the labels sum to the reward. It should also cover a carrier without the attach point, where AP starts at the carrier's position, and a battle with a template id but no matching unit, where gold and goods still arrive. The last case worth having disposes the receiver, adds another unit of the same template and expects the next monster's dark matter to be owned by the new unit, with no error logged in between.

@@ -1,7 +1,8 @@
 /*
  * Runs a battle simulated on the client. The zone is updated locally each frame, and the player
  * unit is created in the editor scene's start region and announced through a LockActorEvent. Unit
- * deaths produce local drops of gold, AP, goods and dark matter. Layer init sets up the actor, the
+ * deaths produce local drops of gold, AP, goods and dark matter. The AP drops add up to the reward,
+ * and a missing dark-matter receiver costs only the dark matter. Layer init sets up the actor, the
  * dark-matter template and the drop tables, while layer over and actor death lead to the win or
  * lose UI. When ProjectSetting.IsStartWithBattleRun is off, a ping goes to the game server every
  * 1000 network updates and several extra steps run.
@@ -23,13 +24,28 @@
 public class BattleClientLocal : TianyuBattle
 {
     private const string UNIT_ACTOR_NAME = "ACTOR";//编辑器中的玩家对象ID
+    /// <summary>
+    /// AP rewards below this value are shown as one small drop, all others as large drops.
+    /// </summary>
+    private const int AP_LARGE_MIN = 100;
+    /// <summary>
+    /// The most AP that one large drop stands for.
+    /// </summary>
+    private const int AP_LARGE_AMOUNT = 500;
+    private const string AP_SMALL_RES = "/res/effect/item/ef_item_ap_small.assetbundles";
+    private const string AP_LARGE_RES = "/res/effect/item/ef_item_ap_large.assetbundles";
+    /// <summary>
+    /// Attach point from which AP drops start, if the dead unit has it.
+    /// </summary>
+    private const string AP_ATTACH_NAME = "chest_buff";
     private readonly BattleClientLocalDrop _battleClientLocalDrop = new BattleClientLocalDrop();
     /// <summary>
     /// 暗物质专用模板id
     /// </summary>
     private uint mDarkMatterTempleteId;
     /// <summary>
-    /// Unit that receives dark-matter drops; it is looked up on first need and cached after that.
+    /// Unit that receives dark-matter drops. It is looked up on first need and cached; once it is
+    /// disposed, FindErodedUnit looks for another unit of the same template.
     /// </summary>
     private TianyuAIUnit mErodedUnit;
 
@@ -203,6 +219,114 @@
         ++drop_seed_index;
         return prefix + drop_seed_index;
     }
+
+    /// <summary>
+    /// Start position of a drop that comes from the body of the dead unit.
+    /// </summary>
+    private UnityEngine.Vector3 GetBodyPosition(TianyuAICell carrier)
+    {
+        return new UnityEngine.Vector3(carrier.Position.x, carrier.Position.y, carrier.Position.z);
+    }
+
+    /// <summary>
+    /// Creates a drop without an owner. DropUnitItem takes the position in the order x, z, y.
+    /// </summary>
+    private DropUnitItem CreateDrop(UnityEngine.Vector3 pos, ZoneUnit deader, TianyuCommon.Message.DropItem item, string text)
+    {
+        return new DropUnitItem(pos.x, pos.z, pos.y, deader.BodySize, item, text);
+    }
+
+    /// <summary>
+    /// Creates a drop that belongs to the player's actor.
+    /// </summary>
+    private DropUnitItem CreateActorDrop(UnityEngine.Vector3 pos, ZoneUnit deader, TianyuCommon.Message.DropItem item, string text)
+    {
+        DropUnitItem dropItem = CreateDrop(pos, deader, item, text);
+        dropItem.ownerID = Actor.ObjectID;
+        return dropItem;
+    }
+
+    /// <summary>
+    /// Splits an AP reward into the amounts shown on its drops. The amounts always add up to the
+    /// reward: 60 gives 60, 150 gives 150, and 1200 gives 500, 500 and 200.
+    /// </summary>
+    private static List<int> SplitAP(int ap)
+    {
+        List<int> parts = new List<int>();
+        if (ap < AP_LARGE_MIN)
+        {
+            parts.Add(ap);
+            return parts;
+        }
+        int left = ap;
+        while (left > 0)
+        {
+            int part = Mathf.Min(left, AP_LARGE_AMOUNT);
+            parts.Add(part);
+            left -= part;
+        }
+        return parts;
+    }
+
+    private void AddAPDrops(List<DropUnitItem> drops, TianyuAICell carrier, ZoneUnit deader, int ap)
+    {
+        string dropAP = luaFunction.Instance.getLuaString("textConfig/AllText", "BATTLE_DROP_AP");
+        // Without the attach point the drops start from the body, so the reward is still shown.
+        UnityEngine.Vector3 pos = GetBodyPosition(carrier);
+        GameObject attachPoint = carrier.FindAttach(AP_ATTACH_NAME);
+        if (null != attachPoint)
+        {
+            pos = attachPoint.transform.position;
+        }
+        // The effect depends on the whole reward, not on the single part.
+        string apPath = ap < AP_LARGE_MIN ? AP_SMALL_RES : AP_LARGE_RES;
+        foreach (int part in SplitAP(ap))
+        {
+            var item = new TianyuCommon.Message.DropItem() { FileName = apPath, ObjID = CreateDropUnitId("AP"), Qty = 1, Quality = 1 };
+            drops.Add(CreateActorDrop(pos, deader, item, string.Format(dropAP, part)));
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit that receives dark matter, or null when there is none at the moment.
+    /// </summary>
+    private TianyuAIUnit FindErodedUnit()
+    {
+        if (mErodedUnit == null || mErodedUnit.IsDisposed)
+        {
+            TianyuAIUnit found = GetFirstBattleUnitByTemplate(mDarkMatterTempleteId);
+            if (found != null)
+            {
+                mErodedUnit = found;
+            }
+            else if (mErodedUnit == null)
+            {
+                // Logged only if no receiver was ever found; a disposed one may simply be gone.
+                Debugger.LogError("can't find unit " + mDarkMatterTempleteId);
+            }
+        }
+        if (mErodedUnit == null || mErodedUnit.IsDisposed)
+        {
+            return null;
+        }
+        return mErodedUnit;
+    }
+
+    private void AddDarkMatterDrop(List<DropUnitItem> drops, TianyuAICell carrier, ZoneUnit deader)
+    {
+        TianyuAIUnit receiver = FindErodedUnit();
+        // Only monsters drop dark matter, and only while there is a unit to receive it.
+        if (receiver == null || !(carrier is TianyuAIMonster))
+        {
+            return;
+        }
+        // The drop is owned by the eroded unit rather than the actor.
+        var item = new TianyuCommon.Message.DropItem() { FileName = "/res/effect/ef_plot_darkmatter_bullet.assetbundles", ObjID = CreateDropUnitId("darkmatter"), Qty = 3 };
+        DropUnitItem dropItem = CreateDrop(GetBodyPosition(carrier), deader, item, null);
+        dropItem.ownerID = receiver.ObjectID;
+        drops.Add(dropItem);
+    }
+
     protected override void OnUnitDead(UnitDeadEvent e)
     {
         // Units not found on the layer or absent from the unit table drop nothing.
@@ -232,7 +356,7 @@
                 string moneyStr = luaFunction.Instance.getLuaString("textConfig/AllText", "MONEY");
                 string dropStr = luaFunction.Instance.getLuaString("textConfig/AllText", "BATTLE_DROP_MONEY");
                 string dropGood = luaFunction.Instance.getLuaString("textConfig/AllText", "BATTLE_DROP_GOODS");
-                string dropAP = luaFunction.Instance.getLuaString("textConfig/AllText", "BATTLE_DROP_AP");
+                UnityEngine.Vector3 bodyPos = GetBodyPosition(carrier);
                 if (data != null)
                 {
                     if (data.RewardData.Gold != 0)
@@ -245,47 +369,14 @@
                         for (int i = 0; i < heap; ++i)
                         {
                             var item = new TianyuCommon.Message.DropItem() { FileName = "/res/effect/ui/ef_ui_gold.assetbundles", ObjID = CreateDropUnitId("Gold"), Name = goldRandomHeapArr[i] + moneyStr, Qty = 0, Quality = 1 };
-                            var dropItem = new DropUnitItem(carrier.Position.x, carrier.Position.z, carrier.Position.y, deader.BodySize, item, goldRandomHeapArr[i].ToString());
-                            dropItem.ownerID = Actor.ObjectID;
-                            drops.Add(dropItem);
+                            drops.Add(CreateActorDrop(bodyPos, deader, item, goldRandomHeapArr[i].ToString()));
                         }
                     }
 
                     //产生体力掉落
-                    GameObject attachPoint = carrier.FindAttach("chest_buff");
-                    if (null != attachPoint && data.RewardData.AP != 0)
+                    if (data.RewardData.AP != 0)
                     {
-                        string apPath = string.Empty; //物品资源 
-                        int amount = 0;               //多物品数量 
-                        int battleGetAP = 0;
-
-                        // Under 100 AP, one small drop carries the whole amount. From 100 up, each
-                        // large drop shows 500 and the last one shows the remainder. Example: AP
-                        // 1200 gives 2.4, so amount is 2; the first drop shows 500 and the second
-                        // shows 1200 % 500 = 200.
-                        if (data.RewardData.AP < 100)
-                        {
-                            amount = (int)Mathf.Max(data.RewardData.AP / 100f, 1);
-                            apPath = "/res/effect/item/ef_item_ap_small.assetbundles";
-                            battleGetAP = data.RewardData.AP;
-                        }
-                        else
-                        {
-                            amount = (int)Mathf.Max(data.RewardData.AP / 500f, 1);
-                            apPath = "/res/effect/item/ef_item_ap_large.assetbundles";
-                            battleGetAP = 500;
-                        }
-                        for (int j = 0; j < amount; ++j)
-                        {
-                            var item = new TianyuCommon.Message.DropItem() { FileName = apPath, ObjID = CreateDropUnitId("AP"), Qty = 1, Quality = 1 };
-                            if (amount > 1 && data.RewardData.AP % battleGetAP != 0 && amount == j + 1)//多个 且 不能 能整除 battleGetAP， 且到了最后一个时 
-                            {
-                                battleGetAP = data.RewardData.AP % battleGetAP;
-                            }
-                            var dropItem = new DropUnitItem(attachPoint.transform.position.x, attachPoint.transform.position.z, attachPoint.transform.position.y, deader.BodySize, item, string.Format(dropAP, battleGetAP));
-                            dropItem.ownerID = Actor.ObjectID;
-                            drops.Add(dropItem);
-                        }
+                        AddAPDrops(drops, carrier, deader, data.RewardData.AP);
                     }
 
                     // Each goods entry becomes one drop, and its effect bundle is chosen by
@@ -303,8 +394,7 @@
                                 Quality = itemInfo.quality,
                             };
 
-                            var dropItem = new DropUnitItem(carrier.Position.x, carrier.Position.z, carrier.Position.y, deader.BodySize, item, string.Format(dropGood, itemInfo.name));
-                            dropItem.ownerID = Actor.ObjectID;
+                            var dropItem = CreateActorDrop(bodyPos, deader, item, string.Format(dropGood, itemInfo.name));
                             dropItem.goods = itemInfo;
                             drops.Add(dropItem);
                         }
@@ -315,33 +405,8 @@
             // mode, where OnLayerInit skips the lookup.
             if (carrier != null && mDarkMatterTempleteId != 0)
             {
-                if (mErodedUnit == null)
-                {
-                    mErodedUnit = GetFirstBattleUnitByTemplate(mDarkMatterTempleteId);
-                    if (mErodedUnit == null)
-                    {
-                        // Returning here skips DropItems, so none of the drops built above are
-                        // shown.
-                        Debugger.LogError("can't find unit " + mDarkMatterTempleteId);
-                        return;
-                    }
-                }
-                if (carrier != null)
-                {
-                    if (carrier is TianyuAIMonster)
-                    {
-                        // Only monsters drop dark matter. The drop is owned by the eroded unit
-                        // rather than the actor, and it is added only while that unit is not
-                        // disposed.
-                        var item = new TianyuCommon.Message.DropItem() { FileName = "/res/effect/ef_plot_darkmatter_bullet.assetbundles", ObjID = CreateDropUnitId("darkmatter"), Qty = 3 };
-                        var dropItem = new DropUnitItem(carrier.Position.x, carrier.Position.z, carrier.Position.y, deader.BodySize, item, null);
-                        if (!mErodedUnit.IsDisposed)
-                        {
-                            dropItem.ownerID = mErodedUnit.ObjectID;
-                            drops.Add(dropItem);
-                        }
-                    }
-                }
+                // A missing receiver ends only this call; the drops built above are still shown.
+                AddDarkMatterDrop(drops, carrier, deader);
             }
 
         }
